If the recovery drop's effects cannot be created, the item fails badly. A missing cure effect throws inside Create. A missing pickup effect makes the item throw every frame, so the heal never happens and the live-item count never returns to zero. Battle end waits on that count, so the fight can stall. The ID-mismatch log also omits the animation that actually plays. Failures should be logged clearly, and the item should still finish.

The item makes two effects from battle_drop.dss. In init it asks for index `cure` and then calls `ss.GetAnimname()` straight away. In step 3 it asks for index `geteff` and immediately sets `ss.gameObject.layer`. Neither result is checked. Step 4 then waits on `ss.IsFinished()` before it destroys the object and lowers `num`. The mismatch check in init logs only "battle_drop_cure in battle_drop.dss ID mismatch". Anyone reading that log cannot tell which animation the index actually gave.

Take a null cure effect. Today the NullReferenceException comes out of `init`, and so out of `Create`, into the actor code that calls `RecoverItem.Create(this, 0.5f)`. The half-built object is left under the battle with `counted` still false. With the new lines, init logs which index failed and for which actor, then returns false. Create then takes its existing failure path: it destroys the object and returns null. `num` is never raised, and the callers already ignore the return value.

The pickup case is worse. In step 3 the old `ss` is recycled and then a null comes back. The throw at the layer assignment leaves `step` at 3, so the same case runs again every frame. `DoHeal` is never reached, step 4 never runs, and `num` stays above zero. Since the battle waits on `RecoverItem.IsEmpty()` before it ends, that is probably a hang. The new lines place the pickup effect only when one exists and log once when it does not. The heal and the sound still happen and `step` still advances. Step 4 then treats a missing effect as already finished: it skips the recycle, destroys the object and lowers `num` as before.

I could have finished the item directly inside step 3 on failure. That would add a second place where `num` is lowered and leave the count's comment wrong. Keeping the decrement in step 4 keeps a single exit. It also keeps the OnDestroy rule intact: `step` reaches 5 before OnDestroy runs, and OnDestroy's `ss != null` test already covers a null effect. Failing init on a missing cure effect is better than carrying on, because every later step uses `ss`.

The mismatch message now adds the index and the animation it actually plays. It still only logs and continues, as before, so a wrong but valid animation still shows. A test should cover three cases. First, a factory that yields null for the cure index makes Create return null and leaves `IsEmpty()` true. Second, a null pickup effect still heals the target once and brings `IsEmpty()` back to true within a frame of step 4. Third, the normal path is unchanged: the effect is recycled when it finishes and `num` is lowered exactly once.

@@ -69,8 +69,13 @@
 	{
 		// エフェクト生成
 		ss = EffectFactory.Instance.MakeEffect("battle_drop.dss", cure, false);
+		if(ss == null){
+			// No drop to show; Create destroys the object and the count is never raised.
+			Debug.LogError("RecoverItem: battle_drop.dss effect " + cure + " (cure) could not be made for " + actor.name);
+			return false;
+		}
 		if(ss.GetAnimname() != "battle_drop_cure"){
-			Debug.LogError("battle_drop_cure in battle_drop.dss ID mismatch");
+			Debug.LogError("battle_drop_cure in battle_drop.dss ID mismatch: index " + cure + " plays \"" + ss.GetAnimname() + "\"");
 		}
 		ss.gameObject.layer = 8; // SS用
 
@@ -167,10 +172,18 @@
 			
 			target = targetActor.GetChestPos();
 			ss = EffectFactory.Instance.MakeEffect("battle_drop.dss", geteff, false);
-			ss.gameObject.layer = 8;
-			Vector3 pp2 = BattleController.PseudoPerspective(targetActor.transform.localPosition.x, targetActor.transform.localPosition.y);
-			float x2 = target.x - target.x * (1 - pp2.y);
-			ss.transform.localPosition = new Vector3(x2, target.y, pp2.z-1);
+			if(ss != null)
+			{
+				ss.gameObject.layer = 8;
+				Vector3 pp2 = BattleController.PseudoPerspective(targetActor.transform.localPosition.x, targetActor.transform.localPosition.y);
+				float x2 = target.x - target.x * (1 - pp2.y);
+				ss.transform.localPosition = new Vector3(x2, target.y, pp2.z-1);
+			}
+			else
+			{
+				// The heal still happens; step 4 sees no effect and finishes the item at once.
+				Debug.LogError("RecoverItem: battle_drop.dss effect " + geteff + " (pickup) could not be made");
+			}
 			DoHeal();
 			
 			// 音
@@ -181,9 +194,10 @@
 		case 4:
 			// Destroy is deferred to the end of the frame, so step reaches 5 before OnDestroy
 			// runs, and OnDestroy therefore skips a second decrement.
-			if (ss.IsFinished())
-			{
-				EffectFactory.Instance.Recycle(ss);
+			// With no pickup effect there is nothing to wait for.
+			if (ss == null || ss.IsFinished())
+			{
+				if (ss != null) EffectFactory.Instance.Recycle(ss);
 				Destroy(gameObject);
 				num--;
 				step++;
